The default-list editor writes its two image cells (the list-edit button and the block button) by each column's display order instead of its position in the grid. When the columns are shown in a different order than they are defined, the images land in the wrong cells. They can overwrite a key cell, and the button columns stay empty. The floating combo's guard against writing into the button column compares against the same wrong number. The images and that guard should always refer to the button columns themselves, whatever order the columns are displayed in.

The form refers to the two image cells from five places. These are LoadData, SetListValue, dgv_UserAddedRow and dgv_RowsAdded, plus the check in cbGridCell_LostFocus that keeps combo text out of the edit-button column. Each of them addresses the cell with colBut.DisplayIndex or colButBlock.DisplayIndex, and every call passes that int to dm.SetCellValue as a cell position. DisplayIndex is the column's place in the on-screen order. It is not its place in the row's Cells collection. The cell-click handler already says this in its own comment, since its column checks use Index, "the column's position in the grid, not its display order". The image writes break that rule.

The two numbers match only while nobody reorders the columns. The designer can set a display order that differs from the definition order. The grid can be reordered by the user. The layout is restored by Option.RestoreWindowStatus(this, "DefaultList"), which probably brings back a saved column order as well. Once the numbers differ, the row gets a bitmap in the wrong cell.

Take an example where colBut is the sixth column defined (Index 5) but is shown first (DisplayIndex 0). Today every added or loaded row writes imageListEdit into Cells[0]. That is whatever column is defined first, possibly the table cell, and the real button cell at position 5 gets nothing. With Index, the image goes to Cells[5], the button column itself, and the table cell keeps the text LoadData just put there.

In the opposite case, say colBut is defined first and shown last. DisplayIndex then points at some text column. A later SetListValue would overwrite a freshly edited key cell with the image.

The guard in cbGridCell_LostFocus has the same flaw. It compares cell.ColumnIndex, which is a grid position, against colBut.DisplayIndex, which is a display position. The second half of the condition, the test for DataGridViewImageColumn, probably saves it for the button columns today. The first half, though, can match an ordinary text column whose position happens to equal the button's display order, and the combo's text is then silently dropped. The comparison should use colBut.Index. I also want it to name colButBlock.Index, because the comment above it says image cells in general are never written with combo text.

I could fix each of the eight image assignments in place. But the same pair of lines appears four times, and that repetition is how the wrong property got copied everywhere. I prefer one small private method, SetRowImages, that takes the row and writes both images by Index, with a short comment that says why Index is used. LoadData, SetListValue, dgv_UserAddedRow and dgv_RowsAdded then call it. I place it right after SetListValue, next to the other row helpers. It keeps the existing dm.SetCellValue overload with an int position, so nothing about the stored cells or the call shape changes except which cell is hit.

I considered addressing the cells by column Name, as LoadData does for the key cells. That would be correct too. I stay with the int overload because the image writes already use it, and Index matches the convention the click handler already documents.

The error handling stays as it is. The two event handlers keep their empty catch blocks. SetListValue keeps letting exceptions go up to its callers' handlers, since the new method does not catch anything itself. LoadData still writes the images right after Rows.Add, even though RowsAdded has already written them. I keep that repetition deliberately, and its comment now says the call repeats RowsAdded, which matches the single call that replaces the two lines.

Nothing outside the form changes. The constructor is still what the menu command and the settings test use. The values handed to DmInsertToSystemTable in butOk_Click are built only from the table, block, attribute and editable cells and each row's list in Tag, so the stored name/value format stays exactly the same. The one difference a user sees is that the images appear in the button columns and nowhere else.

A test should build the form, give colBut and colButBlock display orders different from their positions, and add a row. It should then check that the cells at colBut.Index and colButBlock.Index hold images and that the table, block and attribute cells hold no image. It can also feed the combo a cell from a text column whose Index equals colBut's old DisplayIndex, and check that the text is written.

@@ -51,8 +51,8 @@
           name = dbUtil.GetValueStr(rowDt, "dmName");
           string value = dbUtil.GetValueStr(rowDt, "dmValue");
 
-          // Rows.Add raises RowsAdded, which already sets the image cells; the two image
-          // assignments below repeat that.
+          // Rows.Add raises RowsAdded, which already sets the image cells; the SetRowImages call
+          // below repeats that.
           row = dgv.Rows.Add();
           // A stored name such as "Pipes;Valve;DN;True" fills table, block and attribute in that
           // order, then the editable flag.
@@ -61,8 +61,7 @@
           dm.SetCellValue(dgv.Rows[row], colBlock.Name, arr[1]);
           dm.SetCellValue(dgv.Rows[row], colAttribute.Name, arr[2]);
           dm.SetCellValue(dgv.Rows[row], colEditable.Name, su.String2Bool(arr[3]));
-          dm.SetCellValue(dgv.Rows[row], colBut.DisplayIndex, Properties.Resources.imageListEdit);
-          dm.SetCellValue(dgv.Rows[row], colButBlock.DisplayIndex, Properties.Resources.imageFile);
+          SetRowImages(dgv.Rows[row]);
 
           // A value "10;20;30" becomes the list [10, 20, 30], which SetListValue shows as
           // "10;20;30;".
@@ -467,8 +466,18 @@
           dm.SetCellValue(dgv.Rows[iRow], iCol, "*");
       }
 
-      dm.SetCellValue(dgv.Rows[iRow], colBut.DisplayIndex, Properties.Resources.imageListEdit);
-      dm.SetCellValue(dgv.Rows[iRow], colButBlock.DisplayIndex, Properties.Resources.imageFile);
+      SetRowImages(dgv.Rows[iRow]);
+    }
+
+    /// <summary>
+    /// Puts the edit images into the row's two image cells. The cells are addressed by the
+    /// columns' Index, their position in the grid, so the images stay in their own columns even
+    /// when the display order of the columns differs from that position.
+    /// </summary>
+    private void SetRowImages(DataGridViewRow row)
+    {
+      dm.SetCellValue(row, colBut.Index, Properties.Resources.imageListEdit);
+      dm.SetCellValue(row, colButBlock.Index, Properties.Resources.imageFile);
     }
     private void dgv_CellLeave(object sender, DataGridViewCellEventArgs e)
     {
@@ -532,7 +541,8 @@
       if (cell == null) return;
 
       // Image cells are never written with combo text.
-      if (cell.ColumnIndex == colBut.DisplayIndex || cell.OwningColumn is DataGridViewImageColumn)
+      if (cell.ColumnIndex == colBut.Index || cell.ColumnIndex == colButBlock.Index ||
+          cell.OwningColumn is DataGridViewImageColumn)
         return;
 
       if (cell.Value != null)
@@ -557,8 +567,7 @@
     {
       try
       {
-        dm.SetCellValue(e.Row, colBut.DisplayIndex, Properties.Resources.imageListEdit);
-        dm.SetCellValue(e.Row, colButBlock.DisplayIndex, Properties.Resources.imageFile);
+        SetRowImages(e.Row);
       }
       catch { }
     }
@@ -570,8 +579,7 @@
         // Covers every row in the added range, from RowIndex through RowIndex + RowCount - 1.
         for (int iRow = e.RowIndex; iRow < e.RowIndex + e.RowCount; iRow++)
         {
-          dm.SetCellValue(dgv.Rows[iRow], colBut.DisplayIndex, Properties.Resources.imageListEdit);
-          dm.SetCellValue(dgv.Rows[iRow], colButBlock.DisplayIndex, Properties.Resources.imageFile);
+          SetRowImages(dgv.Rows[iRow]);
         }
       }
       catch { }
